Packet headers reserve a fixed 16-character field for each alias, but nothing stops a packet from being serialized with an alias that does not fit that field. An alias longer than 16 characters is not cut to size, and an alias with leading or trailing spaces, or with characters outside plain ASCII, does not come back the same after parsing. Packets should refuse to serialize with such an alias and raise a clear error naming it. Callers also need a way to check an alias in advance, for example when reading configuration.

Today both GetHeaderBytes and GetPacketBytes write each alias with SourceAlias.PadRight(16) and DestinationAlias.PadRight(16). PadRight only ever lengthens a string. It never shortens one, so the 16 in those calls is a minimum and not a width. The header layout rests on each alias taking exactly 16 bytes: the comment in GetHeaderBytes adds the fields up to 54, and the payload is said to start at offset 54. Anything longer than 16 characters breaks that sum.

Take an alias of "workstation-number-7", which is 20 characters. PadRight(16) returns it unchanged, and WriteString then writes 20 bytes where the layout allows 16. Every field after it moves 4 bytes to the right. In GetHeaderBytes the buffer holds only Configuration.HeaderLenght bytes, so the last fields no longer fit. Depending on what ByteWriter does at the end of its buffer, that probably either throws an unrelated bounds error or writes a header the receiver misreads. In GetPacketBytes the buffer is sized from the header length plus the payload, so the shifted header runs into the payload area. A peer reading the first 54 bytes as a header would then get a wrong JobID, ActionType and TransmissionLength.

The round trip has a quieter problem as well. TryParse reads 16 characters per alias and calls Trim. An alias such as "node " with a trailing space is written as "node" plus padding and read back as "node". The server looks peers up by DestinationAlias, so that packet would probably miss its peer. A character outside ASCII, such as 'é', is also unlikely to take exactly one byte under whatever encoding WriteString uses, and one byte per character is what the 16-byte field needs.

What I want is one clear rule for what an alias may contain: at most 16 characters, all of them printable ASCII from space to tilde, and no leading or trailing space. I also want to expose that rule as a public static check, so that configuration code and the server can test an alias before any packet is built. An empty alias stays valid. The fields default to "", and I do not want to break a packet that is still being filled in. A null alias counts as invalid, since PadRight would fail on it anyway.

I also want the width to have a name. A public constant AliasLength of 16 replaces the literal 16 in the writes and in the ReadStringLen calls of both copy and TryParse. The value does not change, so the wire format stays exactly as it is.

Serialization should then enforce the rule. I could silently truncate over-long aliases in the writer, but that would turn one alias into another and route packets to the wrong place without any sign of it. Throwing is the honest choice. An InvalidOperationException fits, because the problem lies in the packet's state and not in an argument of the method. The message names the field and the alias, for example: Source alias "workstation-number-7" does not fit the packet header. A private CheckAliases method holds both checks.

The two header writers are the same eight lines copied twice, and with the check added they would need to stay in step in two places. I am folding the writes into a private WriteHeader method that takes the buffer, builds the ByteWriter, writes the seven fields in the existing order and returns the writer. GetPacketBytes still needs the writer's Position to know where the payload starts. Returning the writer, instead of passing one in, keeps that correct even if ByteWriter turns out to be a value type. A writer passed by value would not bring its advanced Position back to the caller.

Where the check runs matters in GetPacketBytes. Today that method first replaces a null DataBytes with an empty array and then overwrites TransmissionLength. If the check sat inside WriteHeader, a rejected packet would already have been changed. So CheckAliases runs first in both public methods, and a packet that cannot be serialized is left exactly as it was. GetHeaderBytes keeps its documented behaviour of trusting the current TransmissionLength, and GetPacketBytes still recomputes it.

Parsing stays lenient. TryParse's comment says no field is checked before true is returned, and I am keeping it that way. Rejecting headers by alias content on the receiving side would be a behavioural change for incoming traffic, which is a separate question. The only changes in TryParse and copy are the named width in place of the literal.

As for callers, the peer sends by calling P.GetPacketBytes(). With a valid alias it gets the same bytes as before, because the writes, their order and the padding are unchanged. With an invalid alias it now gets an InvalidOperationException where before it got a bounds failure or a corrupt header. The factory classes take their aliases from Configuration or from peers the server already knows, so they probably produce valid aliases already. Whether Configuration.MyAlias and MyServer are ever set from user input without a check still has to be looked at. The new public check is the natural thing to use there.

A 16-character alias such as "abcdefghijklmnop" is still accepted. It is written as exactly 16 bytes, and TryParse returns it unchanged, as before. A 17-character alias now fails in GetPacketBytes with the message above before DataBytes or TransmissionLength is touched. "", "peer-1" and "a b" are valid. null, " a", "a ", "a\tb" and an alias containing 'é' are not.

Tests should pin down those boundaries of the check: lengths 16 and 17, empty, null, leading and trailing spaces, a tab and a non-ASCII character. They should also check that a packet whose alias fails throws from both GetHeaderBytes and GetPacketBytes, and that the rejected packet keeps a null DataBytes and its old TransmissionLength. Finally, a round trip through GetPacketBytes and TryParse should give back both aliases, the JobID and the lengths for a packet with a 16-character source and an empty destination.

@@ -29,6 +29,35 @@
         public byte[] DataBytes = null;
 
         /// <summary>
+        /// Number of bytes each alias occupies in the header. Shorter aliases are padded with
+        /// spaces, which TryParse trims away again.
+        /// </summary>
+        public const int AliasLength = 16;
+
+        /// <summary>
+        /// Tells whether an alias can be carried in a packet header and read back unchanged:
+        /// at most AliasLength printable ASCII characters, without leading or trailing spaces.
+        /// An empty alias is accepted.
+        /// </summary>
+        /// <param name="Alias">The alias to check.</param>
+        /// <returns>True if the alias survives a header round trip, otherwise false.</returns>
+        static public bool IsValidAlias(string Alias)
+        {
+            if (Alias == null)
+                return false;
+            if (Alias.Length > AliasLength)
+                return false;
+            if (Alias.Length != Alias.Trim().Length)
+                return false;
+            foreach (char C in Alias)
+            {
+                if (C < ' ' || C > '~')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the header as it stands, trusting the current TransmissionLength; GetPacketBytes
         /// recomputes that field instead.
         /// </summary>
@@ -36,15 +65,9 @@
         {
             // With each alias taking 16 bytes, the fields add up to 16 + 16 + 8 + 2 + 4 + 4 + 4 =
             // 54, the configured header length.
+            CheckAliases();
             byte[] PB = new byte[Configuration.HeaderLenght];
-            ByteWriter BW = new ByteWriter(PB);
-            BW.WriteString(SourceAlias.PadRight(16));
-            BW.WriteString(DestinationAlias.PadRight(16));
-            BW.WriteUInt64(JobID);
-            BW.WriteUInt16(ActionType);
-            BW.WriteUInt32(FullLength);
-            BW.WriteUInt32(TransmissionLength);
-            BW.WriteUInt32(TransmissionNumber);
+            WriteHeader(PB);
             return PB;
         }
 
@@ -54,6 +77,9 @@
         /// <returns>Packet as byte array</returns>
         public byte[] GetPacketBytes()
         {
+            // Both aliases are checked first, so a packet that cannot be serialized is left
+            // untouched.
+            CheckAliases();
             // A null payload becomes an empty one, so the packet goes out header-only with
             // TransmissionLength 0.
             if (DataBytes == null)
@@ -62,17 +88,41 @@
             // Set before the header is written so the receiver reads exactly this many payload
             // bytes; after EncryptPacket this is the encrypted length.
             TransmissionLength = (UInt32)DataBytes.Length;
+            ByteWriter BW = WriteHeader(PB);
+            // The payload starts right after the header, at offset 54.
+            Array.Copy(DataBytes, 0, PB, BW.Position, DataBytes.Length);
+            return PB;
+        }
+
+        /// <summary>
+        /// Throws if either alias cannot be written into its fixed-width header field, so that a
+        /// too long or unreadable alias never shifts the fields that follow it.
+        /// </summary>
+        private void CheckAliases()
+        {
+            if (!IsValidAlias(SourceAlias))
+                throw new InvalidOperationException(
+                    "Source alias \"" + SourceAlias + "\" does not fit the packet header.");
+            if (!IsValidAlias(DestinationAlias))
+                throw new InvalidOperationException(
+                    "Destination alias \"" + DestinationAlias + "\" does not fit the packet header.");
+        }
+
+        /// <summary>
+        /// Writes the header fields in wire order at the start of PB and returns the writer
+        /// positioned right after them. The caller has already checked the aliases.
+        /// </summary>
+        private ByteWriter WriteHeader(byte[] PB)
+        {
             ByteWriter BW = new ByteWriter(PB);
-            BW.WriteString(SourceAlias.PadRight(16));
-            BW.WriteString(DestinationAlias.PadRight(16));
+            BW.WriteString(SourceAlias.PadRight(AliasLength));
+            BW.WriteString(DestinationAlias.PadRight(AliasLength));
             BW.WriteUInt64(JobID);
             BW.WriteUInt16(ActionType);
             BW.WriteUInt32(FullLength);
             BW.WriteUInt32(TransmissionLength);
             BW.WriteUInt32(TransmissionNumber);
-            // The payload starts right after the header, at offset 54.
-            Array.Copy(DataBytes, 0, PB, BW.Position, DataBytes.Length);
-            return PB;
+            return BW;
         }
 
         /// <summary>
@@ -82,8 +132,8 @@
         {
             PH = new Packet();
             ByteReader BR = new ByteReader(Buffer);
-            PH.SourceAlias = BR.ReadStringLen(16).Trim();
-            PH.DestinationAlias = BR.ReadStringLen(16).Trim();
+            PH.SourceAlias = BR.ReadStringLen(AliasLength).Trim();
+            PH.DestinationAlias = BR.ReadStringLen(AliasLength).Trim();
             PH.JobID = BR.ReadUInt64();
             PH.ActionType = BR.ReadUInt16();
             PH.FullLength = BR.ReadUInt32();
@@ -109,8 +159,8 @@
             // returned.
             PH = new Packet();
             ByteReader BR = new ByteReader(Buffer);
-            PH.SourceAlias = BR.ReadStringLen(16).Trim();
-            PH.DestinationAlias = BR.ReadStringLen(16).Trim();
+            PH.SourceAlias = BR.ReadStringLen(AliasLength).Trim();
+            PH.DestinationAlias = BR.ReadStringLen(AliasLength).Trim();
             PH.JobID = BR.ReadUInt64();
             PH.ActionType = BR.ReadUInt16();
             PH.FullLength = BR.ReadUInt32();
